RevealCardsAction can reveal a fixed number of cards, or reveal until enough cards satisfy a condition, but it cannot do both. A card effect such as "reveal up to three cards, stopping at the first ongoing" has to risk digging through a whole deck or sort a fixed reveal by hand. Let a conditional reveal also be given the most cards it may turn over, with or without a card source. Callers should be able to tell when that limit cut the search short, and an empty location should be announced as it is for a fixed count. Existing reveals must behave as before.

The action has two modes today, and they exclude each other by construction. The predicate constructor leaves NumberOfCards null, as its comment says, and the property is documented only as a way of noticing that a count is missing. Nothing can state both a condition and a number of cards, although both are ordinary parts of one card effect.

The cause is in the predicate loop. Its only condition is that MatchingCards.Count() differs from NumberOfMatches, so the sole other way out is running past the end of the snapshot, where ElementAtOrDefault yields null. A condition that nothing near the top satisfies therefore turns over every card in the location. That is right for "reveal until you find one", and wrong for "look through the top three for one".

Take a deck whose top four cards are A, B, C and D, where only D satisfies the condition, with one match wanted. The present loop reveals all four and records D as a match, and no argument can prevent it. With a limit of three, the new condition fails when i reaches 3, so A, B and C are revealed, MatchingCards stays empty and D is never examined. If B satisfied the condition instead, the match count would reach one after two cards and the loop would end there, with or without the limit.

Callers could approximate this with a fixed count followed by their own filtering, but that loses two things. It cannot stop early, so with B matching, C would be revealed needlessly. It also leaves MatchingCards empty, because only predicate mode fills it, and the view reads MatchingCards when the display is set to ShowMatchingCards. A count reveal sorted by the caller would give that display nothing to show, whereas a limited predicate search feeds it directly.

I prefer to reuse NumberOfCards for the limit instead of introducing a second number. The dispatch already looks at RevealCardsUntil first, so a value in NumberOfCards beside a predicate does not steer the action into the count branch; it is simply unused there today. Giving it a meaning in that combination keeps the two existing modes intact: with no predicate it is the count, with a predicate it is the ceiling, and null still means no ceiling. The property comment has to say so, since its present wording explains only the missing-count case.

The entry points are two new constructor overloads, one taking a GameController and one taking a CardSource, in keeping with the pairs that exist. I place numberOfCards straight after the location, as in the count constructors, and follow it with the predicate, numberOfMatches and fromBottom. That keeps the two integers apart, although swapping them by accident still compiles. An optional parameter on the predicate constructors would be shorter, but it would change the signature of constructors already in use, and separate overloads leave those alone. CardController builds the action through the existing argument lists, and none of those calls can bind to a six-argument overload.

The GameController overload chains to the predicate constructor and then assigns NumberOfCards. That way the location, condition, match count and direction are still set in one place. The comment on the existing constructor remains accurate only if it speaks of an unlimited search, so I reword it to say that. The CardSource overload delegates and then records the source, exactly like its neighbours.

Inside the loop, the limit is a second condition beside the match count: either NumberOfCards has no value, or i is still below it. For an unlimited search the extra part is always true, so the loop runs precisely as it does now. Checking it in the loop header also means that a card beyond the limit is never fetched from the snapshot, let alone tested against the predicate. A limit of zero reveals nothing, and so does a negative one, which matches what a fixed-count loop naturally does with such values.

Trimming the snapshot with Take before the loop is the obvious alternative. It would work, but the loop would then treat a reached limit as an exhausted location, since both would end in a null card. The two outcomes deserve to be distinct, because game text may well want to say "none in the top three" in one case and "the deck ran out" in the other. Keeping the limit in the condition preserves that difference.

For the same reason I expose ReachedCardLimit. It is true when a predicate and a limit are both present, the number of revealed cards has reached the limit, and the match count is not the one asked for. In the four-card example with a limit of three it is true. In a two-card deck with no match and the same limit it is false, because only two cards were there to reveal. When the third card is the wanted match it is also false, since the search succeeded on its last permitted card. If the location holds exactly as many cards as the limit and none matches, it is true, which is still an honest description of why the loop ended.

An empty location needs a decision. Count mode tells the players that there are no cards to reveal and shows the source card if it has one, while an unlimited search says nothing of the kind. A limited search names a number of cards, so silence would look like a fault to a player who expects three cards to turn over. I have it send the count-mode message, guarded by NumberOfCards.HasValue so that an unlimited search stays quiet. The loop afterwards finds no card and reveals nothing, so no special exit is needed.

That message is currently built inline in the count branch. Copying the text, the source wording and the list of cards to show would invite the two to drift apart, so I move the building of it into a private helper, SendNothingToRevealMessage, that returns the enumerator. It is a plain method and not an iterator, so SendMessageAction is still called at the point where the enumerator is obtained. Each branch then runs it with the usual UseUnityCoroutines choice. The wording, Priority.High and the final false argument carry over unchanged.

I considered hoisting the empty check above both branches, which would avoid the helper. It would also mean reshaping the whole count branch around a condition that has not changed, for little gain. I leave the way cards are moved to Revealed alone as well: the limit decides only how many cards the loop gets to, and where they go afterwards is a separate matter.

A test should pin the boundary first: limit three with the match in third place gives three revealed cards, one match and ReachedCardLimit false, while the match in fourth place gives three revealed, no matches and ReachedCardLimit true. Next come an early match that stops at two cards, a location shorter than the limit, and the same search from the bottom. An empty location should produce the message for a limited search and for a fixed count, and none for an unlimited one. Finally, an unlimited search over the four-card example should still reveal all four, which shows that existing callers keep what they get today.

@@ -1,7 +1,9 @@
 /*
  * A game action that reveals cards from the top or bottom of a location and moves them to their
- * owners' Revealed locations. The constructor used chooses the mode: a fixed count, or revealing
- * until a predicate has matched a set number of cards. The CardSource overloads delegate to the
+ * owners' Revealed locations. The constructor used chooses the mode: a fixed count, revealing until
+ * a predicate has matched a set number of cards, or that same search limited to a number of cards.
+ * After a limited search, ReachedCardLimit tells whether the limit ended it before enough cards
+ * matched. The CardSource overloads delegate to the
  * GameController ones and then record the source. Afterwards RevealedCards, MatchingCards and
  * NonMatchingCards expose the result, and the cards are left in Revealed for other code to return.
  */
@@ -30,7 +32,19 @@
         }
 
         /// <summary>
-        /// Predicate mode: NumberOfCards stays null, and revealing stops once NumberOfMatches cards
+        /// Limited predicate mode: revealing stops once numberOfMatches cards have satisfied
+        /// revealCardsUntil, or once numberOfCards cards have been revealed, whichever is first.
+        /// To sort a fixed number of cards into matching and non-matching ones, pass the same value
+        /// for both numbers.
+        /// </summary>
+        public RevealCardsAction(GameController gameController, Location location, int numberOfCards, Func<Card, bool> revealCardsUntil, int numberOfMatches, bool fromBottom)
+            : this(gameController, location, revealCardsUntil, numberOfMatches, fromBottom)
+        {
+            NumberOfCards = numberOfCards;
+        }
+
+        /// <summary>
+        /// Unlimited predicate mode: NumberOfCards stays null, and revealing stops once NumberOfMatches cards
         /// have satisfied revealCardsUntil.
         /// </summary>
         public RevealCardsAction(GameController gameController, Location location, Func<Card, bool> revealCardsUntil, int numberOfMatches, bool fromBottom)
@@ -49,6 +63,12 @@
             CardSource = cardSource;
         }
 
+        public RevealCardsAction(CardSource cardSource, Location location, int numberOfCards, Func<Card, bool> revealCardsUntil, int numberOfMatches, bool fromBottom)
+            : this(cardSource.GameController, location, numberOfCards, revealCardsUntil, numberOfMatches, fromBottom)
+        {
+            CardSource = cardSource;
+        }
+
         public RevealCardsAction(CardSource cardSource, Location location, Func<Card, bool> revealCardsUntil, int numberOfMatches, bool fromBottom)
             : this(cardSource.GameController, location, revealCardsUntil, numberOfMatches, fromBottom)
         {
@@ -74,8 +94,25 @@
         }
 
         /// <summary>
-        /// Nullable so that, once RevealCardsUntil is found null, a missing count can be told apart
-        /// and warned about.
+        /// True when a limited search revealed as many cards as it was allowed without finding
+        /// NumberOfMatches matching cards. It is false when the location ran out of cards before
+        /// the limit, and always false in count mode and in an unlimited search.
+        /// </summary>
+        public bool ReachedCardLimit
+        {
+            get
+            {
+                return RevealCardsUntil != null
+                    && NumberOfCards.HasValue
+                    && _revealedCards.Count >= NumberOfCards.Value
+                    && MatchingCards.Count() != NumberOfMatches;
+            }
+        }
+
+        /// <summary>
+        /// The number of cards to reveal in count mode, or the most cards a limited search may
+        /// reveal. Null means an unlimited search when RevealCardsUntil is set; when that is null
+        /// too, the missing count is warned about.
         /// </summary>
         public int? NumberOfCards { get; private set; }
 
@@ -111,9 +148,24 @@
                 {
                     cardsToReveal.Reverse();
                 }
-                // Stops only when the match count equals NumberOfMatches or the cards run out.
+                // A limited search names a number of cards just as count mode does, so an empty
+                // location is announced in the same way. An unlimited search sends no message.
+                if (NumberOfCards.HasValue && SearchLocation.IsEmpty)
+                {
+                    IEnumerator emptyE = SendNothingToRevealMessage();
+                    if (this.UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(emptyE);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(emptyE);
+                    }
+                }
+                // Stops only when the match count equals NumberOfMatches, the limit in
+                // NumberOfCards (if any) is reached, or the cards run out.
                 // With NumberOfMatches 0 nothing is revealed at all.
-                for (int i = 0; MatchingCards.Count() != NumberOfMatches; i++)
+                for (int i = 0; MatchingCards.Count() != NumberOfMatches && (!NumberOfCards.HasValue || i < NumberOfCards.Value); i++)
                 {
                     // Past the end of the snapshot this yields null, which takes the break below.
                     Card card = cardsToReveal.ElementAtOrDefault(i);
@@ -185,14 +237,7 @@
                 // showing the source card when there is one.
                 if (SearchLocation.IsEmpty)
                 {
-                    string source = string.Empty;
-                    List<Card> showCards = new List<Card>();
-                    if (CardSource != null)
-                    {
-                        source = "for " + CardSource.Card.Title + " ";
-                        showCards.Add(CardSource.Card);
-                    }
-                    IEnumerator messageE = GameController.SendMessageAction("There are no cards in " + SearchLocation.GetFriendlyName() + " " + source + "to reveal.", Priority.High, CardSource, showCards, false);
+                    IEnumerator messageE = SendNothingToRevealMessage();
                     if (this.UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(messageE);
@@ -252,6 +297,22 @@
 
 
         /// <summary>
+        /// Builds the message for an empty SearchLocation, shared by count mode and limited
+        /// searches. The caller has to run the returned enumerator.
+        /// </summary>
+        private IEnumerator SendNothingToRevealMessage()
+        {
+            string source = string.Empty;
+            List<Card> showCards = new List<Card>();
+            if (CardSource != null)
+            {
+                source = "for " + CardSource.Card.Title + " ";
+                showCards.Add(CardSource.Card);
+            }
+            return GameController.SendMessageAction("There are no cards in " + SearchLocation.GetFriendlyName() + " " + source + "to reveal.", Priority.High, CardSource, showCards, false);
+        }
+
+        /// <summary>
         /// Checks that the source card's owner satisfies first and the searched location's owner
         /// satisfies second. Without a CardSource it returns false, never null.
         /// </summary>
